A device accepts add commands that leave it in a state it cannot read back. A configuration group can be added with a current configuration id that is not one of its configurations, or with two configurations that share an id. A mode group can be added with a current mode id that names no mode at its location, or with two different modes that share a location and id. The command succeeds, and later reads or commands fail. Such commands should be rejected when they are handled, with the device left unchanged.

The two add handlers are the only places where new ids enter the device's maps. Neither checks that those ids can be resolved. `Handle(AddConfigurationGroup)` rejects a group id that already exists. Then it appends `command.NewGroup` to `ConfigurationGroups` and writes `command.CurrentConfigurationId` into `_currentConfigurations` with no lookup. The comment there admits this: the id "must belong to the new group, because later reads resolve it through FindConfiguration and throw otherwise." `Handle(AddInputOutputModeGroup)` is the same. It merges `command.Modes` into `Modes` with `Distinct` and writes `command.CurrentModeId` at `command.CurrentModeLocation`, again as given.

So a bad command succeeds, and the failure shows up far from where it came from. Take a group G1 with configurations C1 and C2, added with current id C3. Today the command passes, `ConfigurationGroups` gains G1, and the map holds G1 → C3. A later `GetCurrentConfigurations` or `GetCurrentConfigurationBy("G1")` reaches `FindConfiguration("C3", "G1")`. That finds the group, finds no configuration, and throws `InvalidOperationException`. `ChangeConfiguration` is the only way to overwrite the entry, and it can repair that state only with an id that resolves. Until then, the device stays in a state that fails on every full read.

The mode side fails the same way. Add modes a and b, both at location L1, with current id "z". The command passes and the map holds L1 → "z". `GetCurrentModes` then calls `FindMode(L1, "z")`, gets an empty option, and throws. Here `ChangeMode` could overwrite the entry, but nothing tells the caller that anything went wrong.

There is a second, quieter flaw: identifiers that are not unique. `FindConfiguration` uses `SingleOrDefault` over `group.Configurations`, so a group with two configurations called C1 makes every lookup of C1 throw. `FindMode` uses `SingleOrDefault` over the pair of location and id. `Distinct` only collapses modes that are equal by their own equality. Two modes at L1 with id "a" that differ in some other property both survive the merge, and every `FindMode(L1, "a")` throws from then on. Both cases pass the add handlers today. Both belong to the same problem, because they let the device hold ids it cannot resolve.

My approach is to validate in the add handlers, before any state changes. These commands are the entry points, and an early `InvalidOperationException` is already how both handlers report a rejected command, such as a duplicate group id or a location already in use. I keep that exception type so callers see one kind of failure for every rejected add.

For configuration groups I add two checks after the existing duplicate-id check and before `ConfigurationGroups` is assigned. The new group's configuration ids must be unique under ordinal comparison. `command.CurrentConfigurationId` must match one of them ordinally. Ordinal comparison matches what `FindConfiguration` uses, so anything accepted here is exactly what the later lookup resolves. I put the two checks in small static helpers, `HasDuplicateConfigurationIds` and `ContainsConfiguration`, so the handler reads as one condition next to the existing one. The comment above the map write changes too. It no longer warns that the id must belong to the group; it says the id has been checked.

For mode groups I first compute the merged list into a local, keeping the same `AddRangeLast(...).Distinct().ToFList()` expression, and validate that list. It must not hold two modes with the same location and an ordinally equal id, and it must hold a mode at `command.CurrentModeLocation` with `command.CurrentModeId`. Only then are `Modes` and the map assigned. Checking the merged list rather than `command.Modes` alone also covers a new mode that clashes with one already stored at the same pair. It also matches the lookup `FindMode` will run afterwards. The location comparison uses `==`, as `FindMode` and `Handle(ChangeConfiguration)` already do, so both sides agree on what the same location means.

For the ambiguity check I use a plain pairwise scan over a `List` copy rather than grouping by a tuple of location and id. Grouping would rely on `ModeLocation.Equals` and its hash code, and this file uses those only through the `_currentModes` dictionary. Its direct comparisons of two locations use `==`. The pairwise scan costs quadratic time in the number of modes, but these lists are small, and the scan runs once per add command.

Another option is to make `FindConfiguration` and `FindMode` tolerate bad data, for example by returning an empty option or the first match. That would hide the corruption instead of preventing it. It would also change what every reader returns, which the task does not ask for. A further option is to validate inside the snapshot constructor. I leave that constructor alone on purpose. Its doc says it restores state without argument checks, and a check there could stop saved data from loading. So the doc comments on `FindConfiguration` and `FindMode`, which describe the `SingleOrDefault` throws, now say the add handlers reject such duplicates, while a device restored from a snapshot is still not checked.

Ordering matters for the "leaves the device unchanged" part. In the configuration handler, all checks come before `ConfigurationGroups` or `_currentConfigurations` are touched. In the mode handler, the merged list lives only in a local until it passes, so a rejection leaves `Modes` and `_currentModes` as they were. A rejected command records no event either way, because neither add handler records events.

Edge cases: a null current id compares unequal to every non-null id under `string.Equals`, so it is rejected unless a configuration or mode really has a null id, and then it would resolve. `GroupBy` accepts null keys, so two configurations with null ids count as duplicates. A mode that is equal to one already stored is still collapsed by `Distinct` and is not treated as ambiguous, so re-sending an identical mode next to new ones keeps working. A group with no configurations is now rejected, because no current id can match. That is right, because such a group could never be read.

Callers notice one change: commands that used to succeed and leave the device unreadable now throw `InvalidOperationException` when they are handled. Valid commands behave exactly as before, including the order in which modes are appended. I found no other code in the program that depends on the old lenient behaviour.

Tests should cover the following. A configuration group whose current id is not among its configurations throws, and afterwards `ConfigurationGroups` and `GetCurrentConfigurations` are unchanged. A group with two configurations sharing an id throws. A mode group whose current id is absent at that location throws, and so does one whose current id exists only at another location. Two different modes with the same location and id, whether both in one command or one new and one already stored, throw. Re-adding an equal mode alongside new ones still succeeds. Each rejection should also confirm that `GetCurrentModes` still resolves. Finally, a valid add followed by `ChangeConfiguration` and `ChangeMode` should keep producing the same events as today.

@@ -230,9 +230,17 @@
                 StringComparison.Ordinal)) ||
             _currentConfigurations.ContainsKey(command.NewGroup.Id))
             throw new InvalidOperationException();
+        // A group whose configuration ids are not unique, or whose current configuration id is
+        // not one of its own configurations, could not be resolved by FindConfiguration later, so
+        // it is rejected here before any state changes.
+        if (HasDuplicateConfigurationIds(command.NewGroup) ||
+            !ContainsConfiguration(
+                command.NewGroup,
+                command.CurrentConfigurationId))
+            throw new InvalidOperationException();
         ConfigurationGroups = ConfigurationGroups.AddLast(command.NewGroup);
-        // The current configuration id is stored without a lookup. It must belong to the new
-        // group, because later reads resolve it through FindConfiguration and throw otherwise.
+        // The current configuration id has been checked against the new group above, so later
+        // reads resolve it through FindConfiguration.
         _currentConfigurations[command.NewGroup.Id] =
             command.CurrentConfigurationId;
     }
@@ -244,9 +252,19 @@
         if (_currentModes.ContainsKey(command.CurrentModeLocation))
             throw new InvalidOperationException();
         // Distinct uses the modes' own equality, so overlapping mode sets are not listed twice.
-        // The current mode id is stored as given, and later reads resolve it through FindMode.
-        Modes = Modes.AddRangeLast(
+        // The merged list is checked before it is kept: two modes that differ but share a
+        // location and an id would make FindMode ambiguous, and a current mode id that names no
+        // mode at the current location could never be resolved. Either case throws
+        // InvalidOperationException and leaves Modes and the map unchanged.
+        FList<InputOutputMode> mergedModes = Modes.AddRangeLast(
             command.Modes).Distinct().ToFList();
+        if (HasAmbiguousModes(mergedModes) ||
+            !ContainsMode(
+                mergedModes,
+                command.CurrentModeLocation,
+                command.CurrentModeId))
+            throw new InvalidOperationException();
+        Modes = mergedModes;
         _currentModes[command.CurrentModeLocation] = command.CurrentModeId;
     }
 
@@ -298,8 +316,9 @@
 
     /// <summary>
     /// A missing group and a missing configuration both throw InvalidOperationException instead of
-    /// yielding an empty Option. Duplicate configuration ids in a group also throw, from
-    /// SingleOrDefault.
+    /// yielding an empty Option. Duplicate configuration ids in a group would also throw, from
+    /// SingleOrDefault; adding such a group is rejected, but a group restored from a snapshot is
+    /// not checked.
     /// </summary>
     private Option<Configuration> FindConfiguration(
         string configurationId,
@@ -319,7 +338,9 @@
 
     /// <summary>
     /// A mode is identified by its location and its id together, so the same id may appear at
-    /// several locations. Two modes with the same pair make SingleOrDefault throw.
+    /// several locations. Adding modes that would give two different modes the same pair is
+    /// rejected, although a snapshot is restored without that check; such a pair would make
+    /// SingleOrDefault throw.
     /// </summary>
     private Option<InputOutputMode> FindMode(
         ModeLocation location,
@@ -348,4 +369,63 @@
                     mode.Location.ConfigurationGroupId,
                     configurationGroupId,
                     StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when two configurations of the group share an id under ordinal comparison.
+    /// </summary>
+    private static bool HasDuplicateConfigurationIds(ConfigurationGroup group) =>
+        group.Configurations
+            .GroupBy(
+                configuration => configuration.Id,
+                StringComparer.Ordinal)
+            .Any(sameId => sameId.Count() > 1);
+
+    /// <summary>
+    /// True when the group holds a configuration whose id matches ordinally, the same match
+    /// FindConfiguration uses.
+    /// </summary>
+    private static bool ContainsConfiguration(
+        ConfigurationGroup group,
+        string configurationId) =>
+        group.Configurations.Any(configuration =>
+            string.Equals(
+                configuration.Id,
+                configurationId,
+                StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when two entries share a location and an ordinally equal id, which would make
+    /// FindMode ambiguous.
+    /// </summary>
+    private static bool HasAmbiguousModes(FList<InputOutputMode> modes)
+    {
+        List<InputOutputMode> list = modes.ToList();
+        for (int index = 0; index < list.Count; index++)
+        {
+            for (int other = index + 1; other < list.Count; other++)
+            {
+                if (list[index].Location == list[other].Location &&
+                    string.Equals(
+                        list[index].Id,
+                        list[other].Id,
+                        StringComparison.Ordinal))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a mode with the given location and id exists, the same match FindMode uses.
+    /// </summary>
+    private static bool ContainsMode(
+        FList<InputOutputMode> modes,
+        ModeLocation location,
+        string id) =>
+        modes.Any(mode =>
+            mode.Location == location &&
+            string.Equals(
+                mode.Id,
+                id,
+                StringComparison.Ordinal));
 }
